The story tests mostly prove that each script fires when it should, but hardly ever that it stays quiet when it should not. Nothing shows that the agent leaves the jumpscare alone while its target is far away. Nothing shows that the swap ignores a Bonnie outside the ray mask, or that the look-back needs the trigger visit first. The crouch fade and NextLevel's own loading are never checked either. Some existing steps run with no assertion at all. The suite should pin down these negative paths and the indexes it already names, so a broken guard cannot slip through.

Nearly every test in this suite follows one pattern. It places objects, nudges the player or the input axes, steps time and asserts that the script did its dramatic thing. That covers the happy path well. Each script here, though, is really a guard plus an effect, and the guard half is barely exercised. A script that played its jumpscare, swapped the level or faded out with part of its guard missing would still pass most of these tests. The plan is to leave the existing assertions alone and pair each effect with the situation where it must not happen.

Take the Oswald conversation first. The test is named for freezing the player "once". It does show the conversation starting between 1.5 and 1.75 seconds, and it shows controls coming back with `conversationDone` set. It then ends with the clip stopped. Nothing checks what happens if the player keeps walking, so the "once" in the name is never shown. I want to set the Vertical axis back to 1 and walk for two more seconds. Then I assert that `isWalking` is true, that the conversation source is not playing, and that MouseLook, PlayerMovementCC and the CharacterController all stay enabled. A script that forgot to consult its done flag would re-lock the player here and fail.

The chase test checks the agent near z 3 after 2 seconds and the jumpscare playing half a second later, inside 1.5 units. It never shows that distance is what triggers the jumpscare. I want a second chase with the same agent at z 10 but the target made at z -100. The speed implied by the first test is about 3.5 units a second. After 2 seconds the agent should again be near z 3, and I assert that with the same one-decimal tolerance. After 3 more seconds it should be well past that, around z -7.5. That still leaves more than 90 units to the target, so the timeline must still be paused. Asserting only that z has dropped below 3 keeps this robust against small speed differences. A script that played the jumpscare on the first frame, or on some timer, would be caught.

The Bonnie swap test has a weak spot that is easy to miss. It places Bonnie 9 units ahead, tagged Enemy on layer 12, and its comment says this is beyond the 7-unit range. Then it calls `Host.Step()` and moves straight on without asserting anything. The range half of the guard is never checked. I want to add the assertion right there: `itsme` not playing, the hallway inactive, the pizzeria still active. The existing comment already describes that situation, so it stays true.

The swap also takes a `mask` of `1 << 12`, and no test shows the mask doing anything. I want a separate test with Bonnie tagged Enemy, only 6 units ahead, well inside range, but left on layer 0. `Box` already takes the layer as its fourth argument, as the existing call with 12 shows, so passing 0 needs nothing new. After half a second the swap must not have happened, and both the pizzeria and the Swap object itself must still be active. Together with the untagged case already in the file, each of the three conditions (range, tag, layer) then has a case where only that one fails.

I considered moving Bonnie onto layer 12 partway through the new test to show the swap then happening. That would mean setting the layer at runtime, which the file does nowhere, and the positive case is already covered by the existing test. So the new one stays purely negative.

The look-back test walks the player into the Jumpscare trigger at z -10 and back to z -5, and then sees the timeline playing. The only "before" check is a single frame at the start. That frame cannot show the trigger visit is required, because one frame may simply be too early. I want a test with the same layout where the camera faces the LookbackTriggerRight box for a full second and the timeline stays paused. Then the player steps to z -7, short of the Jumpscare box centred at z -10, and back to z -5, and another half second passes. The timeline must still be paused. I avoid rotating the camera to test the "looking" half, since nothing in this file sets a rotation, and I don't want to rely on more of the host than the suite already does.

For the sight lock, the test checks after 0.1 seconds that all three controls are disabled. At 1.2 seconds it checks only the head angle and that the intense audio has stopped. Scene 9 only loads around 3.5 seconds, so the lock should still hold once the sound ends. Adding the same three-way `Assert.False` after the 1.1-second step pins that down, so a script that releases the player when the audio finishes would fail.

NextLevel is tested with one index, 2. The same test also shows JumpscareRestart loading Bonus on its first frame without any call. That invites the obvious question of whether NextLevel does the same, which would be wrong for a trigger that is meant to be called. I want a theory over the three indexes the suite already documents: 2 for Pizzaria BIT, 9 for Scene 9 (stated in the sight-lock test) and 10 for Bonus. Each case sets `LevelNumber` and steps half a second, then asserts the active scene is still Start Menu. Only then does it call `NextScene()`, step one frame and compare the scene name. That the tests start in Start Menu is already relied on by the sight-lock test. I keep the original Fact as it is; it remains the combined check with JumpscareRestart.

The crouch fade test shows crouching outside, then standing inside, then crouching inside. It never shows the order "inside, then leave, then crouch". That matters if the script remembers entering the trigger and forgets to clear that on exit. The new test starts the player standing inside the trigger and walks out to z 0. It then crouches for half a second and asserts FadeIn is still false. Finally the player moves back to z 5 while still crouched. Here I step 0.1 seconds rather than a single frame. The original test only promises one frame when the player is already inside as the state changes; when the player arrives already crouched, the trigger enter and the crouch check may land a frame apart.

Here is an example under the present lines. A version of the swap script that only checks the tag and ignores the distance would make the first `Host.Step()` with Bonnie at 9 units swap immediately. The existing test has no assertion there, so it would then fail only later and for a confusing reason. With the new assertion, that step reports directly that the hallway became active at 9 units. Another example: if NextLevel loaded its index in its own start-up code, the theory's first assertion after half a second would find "Scene 9" (for `LevelNumber` 9) instead of "Start Menu".

The header comment lists what the suite checks, and it becomes incomplete once these negative cases exist. I extend it with one sentence naming them. The sentence about bracketing timed events between two Steps calls still holds and stays in place.

None of this touches the existing checks. Every current assertion stays, and the only change to existing tests is the added assertions in the Oswald, Bonnie and sight-lock tests. Everything new uses helpers the file already calls in the same shape: `Player`, `Make`, `Box`, `Source`, `Steps`, `Host.Step` and `Host.axes`. The only new attributes are xUnit's `Theory` and `InlineData`, which come from the namespace the file already imports.

@@ -2,8 +2,10 @@
  * Tests the story scripts by placing objects, moving the player or setting input, then stepping
  * time. Checks cover the Oswald conversation lock, the ball pit return, the chasing agent, the
  * Bonnie swap, the look-back jumpscare, the sight lock that loads Scene 9, build-index loading and
- * the crouch fade. Several tests bracket a timed event between two Steps calls, so their durations
- * define the script's timing.
+ * the crouch fade. Most of these also get a case where the script must stay quiet: a target that
+ * is too far, a Bonnie outside the ray mask, a look-back without the trigger visit, a level that
+ * is never asked for, and a crouch outside the teleport trigger. Several tests bracket a timed
+ * event between two Steps calls, so their durations define the script's timing.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -44,6 +46,14 @@
         Assert.True(cam.GetComponent<MouseLook>().enabled && player.GetComponent<PlayerMovementCC>().enabled && player.GetComponent<CharacterController>().enabled);
         Steps(0.5f);
         Assert.False(talk.OswaldConversation.isPlaying);
+
+        // Walking on for two more seconds neither restarts the conversation nor takes control
+        // away again, so the lock happens only once.
+        Host.axes["Vertical"] = 1;
+        Steps(2);
+        Assert.True(playerAni.GetBool("isWalking"));
+        Assert.False(talk.OswaldConversation.isPlaying);
+        Assert.True(cam.GetComponent<MouseLook>().enabled && player.GetComponent<PlayerMovementCC>().enabled && player.GetComponent<CharacterController>().enabled);
     }
 
     [Fact]
@@ -98,6 +108,20 @@
     }
 
     [Fact]
+    public void TheAgentKeepsChasingAFarTargetWithoutPlayingTheJumpscare()
+    {
+        var chase = Make<AlwaysFollow>("Bonnie", new Vector3(0, 0, 10));
+        (chase.enemy, chase.enemyTarget, chase.Jumpscare) = (chase.gameObject.AddComponent<UnityEngine.AI.NavMeshAgent>(), Make("Player", new Vector3(0, 0, -100)).transform, Make<PlayableDirector>("Jumpscare"));
+        // The agent covers the same 7 units in 2 seconds as in the close chase and keeps going,
+        // but the target stays over 90 units away, so the jumpscare never starts.
+        Steps(2);
+        Assert.Equal(3, chase.transform.position.z, 1);
+        Steps(3);
+        Assert.True(chase.transform.position.z < 3);
+        Assert.Equal(PlayState.Paused, chase.Jumpscare.state);
+    }
+
+    [Fact]
     public void LookingAtBonnieWithin7UnitsSwapsThePizzeriaForTheHallway()
     {
         Player(new Vector3(0, 1, 0));
@@ -108,6 +132,8 @@
         (swap.itsme, swap.mainCam, swap.mask) = (Source(), cam.transform, 1 << 12);
         (swap.Pizzaria, swap.Hallway) = (Make("Pizzaria"), Make("Hallway", active: false));
         Host.Step();
+        Assert.False(swap.itsme.isPlaying || swap.Hallway.activeSelf);
+        Assert.True(swap.Pizzaria.activeSelf);
         // At 6 units but untagged, the ray hits it and nothing swaps, so the Enemy tag is required
         // as well as the distance.
         bonnie.transform.position = new Vector3(0, 1.7f, 6);
@@ -120,6 +146,21 @@
         Assert.True(swap.itsme.isPlaying && swap.Hallway.activeSelf);
         // After the swap the Swap object switches itself off along with the pizzeria.
         Assert.False(swap.Pizzaria.activeSelf || swap.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void BonnieOnALayerOutsideTheMaskNeverSwapsEvenWhenTaggedAndClose()
+    {
+        Player(new Vector3(0, 1, 0));
+        // Tagged Enemy and 6 units ahead, inside the 7-unit range, but left on layer 0 while the
+        // mask only takes layer 12.
+        Box("Bonnie", new Vector3(0, 1.7f, 6), 1, 0, tag: "Enemy");
+        var swap = Make<ITPBDisappears>("Swap");
+        (swap.itsme, swap.mainCam, swap.mask) = (Source(), cam.transform, 1 << 12);
+        (swap.Pizzaria, swap.Hallway) = (Make("Pizzaria"), Make("Hallway", active: false));
+        Steps(0.5f);
+        Assert.False(swap.itsme.isPlaying || swap.Hallway.activeSelf);
+        Assert.True(swap.Pizzaria.activeSelf && swap.gameObject.activeSelf);
     }
 
     [Fact]
@@ -147,6 +188,25 @@
     }
 
     [Fact]
+    public void FacingTheLookbackTriggerWithoutEnteringTheJumpscareTriggerPlaysNothing()
+    {
+        Player(new Vector3(0, 1, -5));
+        Box("LookbackTriggerRight", new Vector3(0, 1.7f, -2), 1, trigger: true);
+        var scare = Box("Jumpscare", new Vector3(0, 1, -10), 2, trigger: true).gameObject.AddComponent<ITPBJumpscare>();
+        (scare.mainCam, scare.jumpscareTimeline) = (cam.transform, Make<PlayableDirector>("Timeline"));
+        // The camera faces the lookback trigger for a whole second, but the player has never
+        // been in the Jumpscare trigger, so the timeline stays paused.
+        Steps(1);
+        Assert.Equal(PlayState.Paused, scare.jumpscareTimeline.state);
+        // Stepping back to z -7, short of the Jumpscare box, and returning changes nothing.
+        player.transform.position = new Vector3(0, 1, -7);
+        Host.Step();
+        player.transform.position = new Vector3(0, 1, -5);
+        Steps(0.5f);
+        Assert.Equal(PlayState.Paused, scare.jumpscareTimeline.state);
+    }
+
+    [Fact]
     public void SeeingBonnieLocksThePlayerTurnsJeffsHeadAndLoadsScene9()
     {
         Player(new Vector3(0, 1, 0));
@@ -162,6 +222,8 @@
         Steps(1.1f);
         Assert.InRange(Angle(sight.jeffsHead.forward, new Vector3(1, 0, 0)), 0, 1);
         Assert.False(sight.intenseAudio.isPlaying);
+        // The intense sound is over, but the player stays locked until the scene loads.
+        Assert.False(player.GetComponent<CharacterController>().enabled || player.GetComponent<PlayerMovementCC>().enabled || cam.GetComponent<MouseLook>().enabled);
         // After 3.45 seconds the active scene is still Start Menu; by 3.55 seconds it is Scene 9,
         // index 9 in the base list.
         Steps(2.25f);
@@ -185,6 +247,22 @@
         Assert.Equal("Bonus", SceneManager.GetActiveScene().name);
     }
 
+    [Theory]
+    [InlineData(2, "Pizzaria BIT")]
+    [InlineData(9, "Scene 9")]
+    [InlineData(10, "Bonus")]
+    public void NextLevelWaitsForItsCallAndThenLoadsTheSceneAtItsBuildIndex(int level, string scene)
+    {
+        var next = Make<NextLevel>("Next");
+        next.LevelNumber = level;
+        // Unlike JumpscareRestart, NextLevel loads nothing on its own.
+        Steps(0.5f);
+        Assert.Equal("Start Menu", SceneManager.GetActiveScene().name);
+        next.NextScene();
+        Host.Step();
+        Assert.Equal(scene, SceneManager.GetActiveScene().name);
+    }
+
     [Fact]
     public void CrouchingInsideTheTeleportTriggerFadesOut()
     {
@@ -204,4 +282,24 @@
         Host.Step();
         Assert.True(fade.fadeAni.GetBool("FadeIn"));
     }
+
+    [Fact]
+    public void CrouchingAfterLeavingTheTeleportTriggerDoesNotFadeUntilThePlayerComesBack()
+    {
+        Player(new Vector3(0, 1, 5));
+        var fade = Box("TeleportTrigger", new Vector3(0, 1, 5), 2, trigger: true).gameObject.AddComponent<NextLevelFade>();
+        (fade.playerAni, fade.fadeAni) = (playerAni, Make<Animator>("Fade"));
+        // The player starts standing inside the trigger and walks out before crouching.
+        playerAni.state = "Idle";
+        Steps(0.1f);
+        player.transform.position = new Vector3(0, 1, 0);
+        Steps(0.1f);
+        playerAni.state = "Crouch Idle";
+        Steps(0.5f);
+        Assert.False(fade.fadeAni.GetBool("FadeIn"));
+        // Coming back into the trigger while still crouched sets FadeIn.
+        player.transform.position = new Vector3(0, 1, 5);
+        Steps(0.1f);
+        Assert.True(fade.fadeAni.GetBool("FadeIn"));
+    }
 }
